The sponsor config only carries raw data. Anything that needs a sponsor has to scan the level list itself to find a row, work out which levels a fan count unlocks, apply the random value modifier to a payment, or work out how long a payment period is. The period lengths are also fixed from whatever moment the config happens to be built. I want the config to answer these questions directly. That means lookup by level, the levels unlocked by a fan count, a randomized payment within the configured modifier, and a payment period measured from a caller-chosen date. The rules then live in one place, next to the numbers they depend on.

Right now `ConfigSponsor` is a plain holder. It has a level, a fan requirement and a `PaymentMap` keyed by `PaymentType`, filled in the constructor from the seasonal and monthly amounts. `SponsorsConfig` holds the tuning values: `RolledSponsorsQuantityPerCategory`, `SponsorValuesRandomModifier`, `SponsorCancellationThreshold`, `SponsorsTableUpdateFrequency`, `TimeSpanForPaymentMap` and `SponsorsList`. It exposes no behaviour at all. Every consumer has to write the same loops over `SponsorsList` and the same arithmetic around the modifier. The class is the natural owner of that logic, because it is the only place that knows what the numbers mean.

The payment periods have a second, concrete weakness. `TimeSpanForPaymentMap` is built as `DateTime.UtcNow.AddMonths(n).Subtract(DateTime.UtcNow)`. That reads the clock twice per entry, so each span comes out a few ticks short of a true calendar span. Worse, the length depends entirely on the date of construction. A config built on 15 January gets a 31-day month, and any contract that starts weeks later still uses that figure. A caller that wants the real length of "one month from this contract's start" has no way to get it.

I want to keep the stored shape untouched. The config is loaded through `JSonSerializationPolicy`, so the public fields and the `ConfigSponsor` constructor signature stay exactly as they are. Everything new is a method or a private static. Methods are not serialized, and a static field is not part of an instance's JSON. `TimeSpanForPaymentMap` stays a public field with the same two keys, so anything reading it keeps working.

For the period lengths I add a private static map from `PaymentType` to a month count, with Seasonal set to 10 and Monthly set to 1. These are the same counts the constructor hard-codes today. `GetPaymentPeriod(PaymentType, DateTime from)` computes `from.AddMonths(months) - from`. The constructor now captures `DateTime.UtcNow` once and fills `TimeSpanForPaymentMap` through that same method, so the field and the method cannot disagree. For the 15 January 2024 example, the monthly span is exactly 31 days and the seasonal span runs to 15 November, which is 305 days with the leap February. Previously both values came out a hair under those figures, because the subtraction used a later clock reading. A type with no month count, if the enum has more members, returns `TimeSpan.Zero` rather than throwing. That mirrors how a missing key would simply be absent from the map. I considered deriving the periods from `TimeSpanForPaymentMap` alone. That would keep the construction-time bias I am trying to remove, so the month count is the right source of truth. I also update the comment above the map so it describes the single clock read.

On `ConfigSponsor` I add `GetPayment(PaymentType)` and `IsUnlockedBy(int fans)`. `GetPayment` uses `TryGetValue` and returns 0 for a type the row does not carry, so callers never need to guard against a `KeyNotFoundException`. `IsUnlockedBy` compares with `>=`, so a club with exactly the required fans qualifies. For example, level 1 needs 200 fans, and 200 unlocks it while 199 does not.

On `SponsorsConfig` I add three lookups. `GetSponsor(level)` returns the matching row or null. `GetUnlockedSponsors(fans)` returns every row the fan count unlocks, in list order. `GetHighestUnlockedSponsor(fans)` returns the unlocked row with the greatest `Level`. I compare levels explicitly instead of taking the last unlocked entry. The list happens to be sorted today, but a remotely loaded JSON file might not be, and comparing `Level` costs nothing. With 600 fans, levels 1, 2 and 3 unlock (200, 340 and 560 are all at most 600, while 920 is not), and the highest is level 3. Below 200 fans, the list is empty and the highest lookup returns null. That is an honest answer, and I prefer it to inventing a level 0. I use plain loops because the file has no `System.Linq` import and the loops are short.

`RollPayment(sponsor, paymentType, random)` applies `SponsorValuesRandomModifier` symmetrically. The factor is `1 + (NextDouble() * 2 - 1) * modifier`, and the result is rounded to an int. With the default 0.15, a level 1 seasonal base of 2000 lands between 1700 and 2300, and a monthly base of 160 lands between 136 and 184. The caller passes a `System.Random`, which keeps the method deterministic under a seeded generator. A test can then pin exact values. I do not give it a default random source, because that would hide the seeding from callers.

I deliberately leave `SponsorCancellationThreshold` and `RolledSponsorsQuantityPerCategory` without helpers. Their exact semantics, such as what the threshold is compared against and how a category is formed, are probably decided in game code outside this class. Guessing them here would bake in a rule nobody has stated. I also leave the sponsor table values and their comment untouched, and I extend the header comment to mention the new queries.

Tests should pin several things. `GetPaymentPeriod` for Monthly from 15 January 2024 must be 31 days, and from 15 February 2024 it must be 29 days. Seasonal from 15 January 2024 must be 305 days. After construction, `TimeSpanForPaymentMap` must equal `GetPaymentPeriod` evaluated at some instant, meaning both entries come from the same clock read. `GetHighestUnlockedSponsor` must return null for 199 fans, level 1 for 200 and level 3 for 600. It must also pick the highest level even when the list is shuffled. `RollPayment` must stay within the rounded bounds across many seeded draws, and it must return 0 for a payment type missing from the row.

@@ -2,7 +2,9 @@
  * Defines sponsor tuning. ConfigSponsor bundles one sponsor level with its fan requirement and its
  * payment amounts keyed by payment type. SponsorsConfig sets every default in its constructor: the
  * roll count per category, a random value modifier, a cancellation threshold, a weekly table
- * refresh, payment period lengths and a twenty-level sponsor list.
+ * refresh, payment period lengths and a twenty-level sponsor list. It also answers the common
+ * questions about that data: the row for a level, the rows a fan count unlocks, a payment rolled
+ * within the random value modifier and a payment period measured from a given date.
  */
 using FootbalTycoon.Enums;
 using MeliorGames.Data;
@@ -30,6 +32,20 @@
 			PaymentMap.Add(PaymentType.Monthly, paymentPerMonth);
 			PaymentMap.Add(PaymentType.Seasonal, paymentPerSeason);
 		}
+		
+		/// <summary>
+		/// Base payment for the given type, or 0 when this sponsor has no such payment.
+		/// </summary>
+		public int GetPayment(PaymentType paymentType)
+		{
+			int payment;
+			return PaymentMap.TryGetValue(paymentType, out payment) ? payment : 0;
+		}
+		
+		public bool IsUnlockedBy(int fans)
+		{
+			return fans >= FansRequirement;
+		}
 	}
 
 	public sealed class
@@ -46,19 +62,26 @@
 		
 		public List<ConfigSponsor> SponsorsList;
 		
+		private static readonly Dictionary<PaymentType, int> MonthsForPaymentMap = new Dictionary<PaymentType, int>
+		{
+			[PaymentType.Seasonal] = 10,
+			[PaymentType.Monthly] = 1
+		};
+		
 		public SponsorsConfig()
 		{
 			RolledSponsorsQuantityPerCategory = 3;
 			SponsorValuesRandomModifier = 0.15f;
 			SponsorCancellationThreshold = 0.9f;
 			SponsorsTableUpdateFrequency = new TimeSpan(7, 0, 0, 0);
-			// Spans are measured from the current UTC time at construction, so the monthly span is
-			// 28 to 31 days depending on the date, e.g. 31 from mid-January, and the ten-month
-			// seasonal span varies the same way.
+			// Spans are measured from a single read of the current UTC time at construction, so the
+			// monthly span is 28 to 31 days depending on the date, e.g. 31 from mid-January, and the
+			// ten-month seasonal span varies the same way. Use GetPaymentPeriod for a specific start.
+			DateTime now = DateTime.UtcNow;
 			TimeSpanForPaymentMap = new Dictionary<PaymentType, TimeSpan>
 			{
-				[PaymentType.Seasonal] = DateTime.UtcNow.AddMonths(10).Subtract(DateTime.UtcNow),
-				[PaymentType.Monthly] = DateTime.UtcNow.AddMonths(1).Subtract(DateTime.UtcNow)
+				[PaymentType.Seasonal] = GetPaymentPeriod(PaymentType.Seasonal, now),
+				[PaymentType.Monthly] = GetPaymentPeriod(PaymentType.Monthly, now)
 			};
             
 			// In every row the monthly payment is 8% and the fan requirement 10% of the seasonal
@@ -88,5 +111,62 @@
 				new ConfigSponsor(20, 	27703200,2216256,2770320),
 			};
 		}
+		
+		public ConfigSponsor GetSponsor(int level)
+		{
+			foreach (ConfigSponsor sponsor in SponsorsList)
+			{
+				if (sponsor.Level == level)
+					return sponsor;
+			}
+			return null;
+		}
+		
+		public List<ConfigSponsor> GetUnlockedSponsors(int fans)
+		{
+			List<ConfigSponsor> unlocked = new List<ConfigSponsor>();
+			foreach (ConfigSponsor sponsor in SponsorsList)
+			{
+				if (sponsor.IsUnlockedBy(fans))
+					unlocked.Add(sponsor);
+			}
+			return unlocked;
+		}
+		
+		/// <summary>
+		/// Highest-level sponsor the fan count unlocks, or null when none is unlocked.
+		/// </summary>
+		public ConfigSponsor GetHighestUnlockedSponsor(int fans)
+		{
+			ConfigSponsor best = null;
+			foreach (ConfigSponsor sponsor in SponsorsList)
+			{
+				if (sponsor.IsUnlockedBy(fans) && (best == null || sponsor.Level > best.Level))
+					best = sponsor;
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Base payment moved by up to SponsorValuesRandomModifier in either direction, rounded.
+		/// </summary>
+		public int RollPayment(ConfigSponsor sponsor, PaymentType paymentType, Random random)
+		{
+			int basePayment = sponsor.GetPayment(paymentType);
+			double factor = 1.0 + (random.NextDouble() * 2.0 - 1.0) * SponsorValuesRandomModifier;
+			return (int)Math.Round(basePayment * factor);
+		}
+		
+		/// <summary>
+		/// Calendar length of one payment period starting at the given date, or zero for an
+		/// unknown payment type.
+		/// </summary>
+		public TimeSpan GetPaymentPeriod(PaymentType paymentType, DateTime from)
+		{
+			int months;
+			if (!MonthsForPaymentMap.TryGetValue(paymentType, out months))
+				return TimeSpan.Zero;
+			return from.AddMonths(months).Subtract(from);
+		}
 	}
 }
